When a user uploads several reports from one assembly and one of them cannot be stored, the others stay in storage and the pending upload is kept, but nothing records how far it got. Trying again stores the assembly a second time and sends every report that already went in.

Make a repeated attempt continue the same upload: the assembly and each of its reports are stored only once, reports already stored count as done when selected again, and a freshly requested list offers only the remaining ones. A new upload, a cancel or a success starts clean. Error texts stay as they are.

The upload command works in two stages. It stores the assembly first, because the id that comes back links every report, and then it walks the selected class names and inserts one report for each. Results from the inserts are merged, so one failing report does not stop the rest, and the comment there says outright that earlier inserts remain stored. When the merged result has fatal errors, Reset is skipped and the session keeps the assembly and the report list.

Keeping the session after a failure only makes sense if the user is meant to try again. Yet nothing in the session says what the first attempt achieved. It holds the bytes, the name and the described reports, exactly as they were before the first attempt. The second attempt therefore cannot tell a finished report from a failed one, and it begins from zero.

Take an assembly with the classes A, B and C, all selected, where the insert of B fails. Under the present lines the assembly goes in, A and C are stored, and the user gets B's errors. The user unticks B and confirms with A and C. InsertAssembly runs again with the same name and bytes, and A and C are inserted again, linked to whatever id the second call gives. Whether that ends in duplicates or in name conflicts depends on the storage behind StorageDataSource, which still has to be checked, but neither is what the user wants.

With the progress remembered, the same second attempt goes differently. The assembly id comes from the session, A and C are recognised as stored and skipped, the merged result stays empty, and the failure branch is not taken. The upload counts as finished and the session is cleared. If the user leaves B ticked instead, only B is tried again, against the id from the first attempt, so a cause that has gone away in the meantime resolves itself without touching the other two.

Two facts are enough to carry this: the id of the stored assembly and the class names of the stored reports. I keep both in session beside the bytes and the name, since the data already has to survive between requests there. A string and a string array are plain values, so they put no new demand on the kind of session store in use. The class name is the right key because the lookup in Reports already goes by it.

One alternative is to undo the inserts when any report fails, so that every attempt really starts from nothing. That would reverse the deliberate choice to let good reports through, and it needs delete operations that I have no reason to assume for this path. Another is to shrink the Reports array as reports go in. That loses information: a class name submitted again after it was stored would then hit Reports.First and throw, although the user has done nothing wrong.

The second point matters because the client may well send the old selection again. Probably the boxes stay ticked after a failure, so A and C arrive along with B. The check for stored reports therefore has to come before the First lookup and has to treat a hit as success, not as an error. A class name that is neither stored nor among the reports still throws as it does now.

The comparison should agree with that lookup, which uses the invariant culture and is case-sensitive. I use StringComparer.InvariantCulture for the stored names, so two names that the lookup tells apart are also told apart here. A side effect is that a class name given twice in one selection is now inserted once, because the first insert marks it before the second turn of the loop. That fits the aim that each report is stored once per upload.

The progress must never outlive the upload it belongs to. The session keys are fixed, and a second upload overwrites the first, so a user who fails on one assembly and then uploads another would otherwise link the new reports to the old assembly id. That would be worse than the present behaviour. I tie the clearing to the setter of UploadedAssemblyBytes: new bytes mean a new upload, whoever assigns them and in whatever order the name and reports follow. UploadReport configures this dialog through With, and it needs no extra step for this.

The same setter covers the clean endings. Reset assigns null to the bytes, and that drops the id and the class names too, so cancel and success both leave nothing behind. I note this at the assignment in Reset, because a reader would otherwise look for two more lines there. Cancelling after a partial failure still leaves the stored reports in storage; only the memory of the upload goes.

A report counts as stored when its own result has no fatal errors, which is the same test that the command applies to the merged result. Marking happens right after each insert and not once after the loop. If a later insert throws instead of returning a result, the earlier ones are already noted. The assembly follows the same rule: its id is kept only when the insert has no fatal errors, so an assembly that was refused is offered to storage again next time.

The list in the dialog should agree with this. At present the provider gets all session Reports each time it is requested. I hand it only those that are not stored yet, so if the editor asks again after a failure, the user sees what is left. On the first showing nothing is stored, so the same reports arrive in the same order. I considered showing the stored ones as disabled rows, but without a status text of their own they would look like reports that may not be uploaded, and a new text belongs in the resources.

There is one case where remembering the id could hurt: someone deletes the stored assembly between the two attempts. The retry would then link to an id that is gone. That takes a deletion during an open dialog, and cancelling and uploading again gets out of it, so I do not add a check for it. The command's signature, its error texts and the internal properties keep their shape, and the screens test that looks up UploadCodeBasedReportsDialog by name should not be affected.

Tests should pin the retry first. With A, B and C selected and B failing, a second call with A and C should succeed without another assembly insert or report insert, and a second call with all three should insert B alone, under the first id. Another should fail partway, assign new assembly bytes, and check that the next call stores the new assembly and links to its id. A last one should check that a refused assembly is inserted again, and that the provider offers only B after the partial failure.

@@ -6,7 +6,9 @@
  * CodeBasedReportsProvider; RenderScript registers the client initialization and, when IsVisible
  * is set, a script that opens the dialog once the page is ready. The client then calls the
  * UploadSelectedReports or Cancel commands, which clear the session state through Reset, except
- * after a failed upload.
+ * after a failed upload. In that case the session also remembers the id of the stored assembly
+ * and the classes of the reports already stored, so the next UploadSelectedReports continues
+ * from there and a newly requested list shows only the reports that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,20 @@
 
         /// <summary>
         /// Fixed session keys allow one pending upload per session; a second upload overwrites the
-        /// first.
+        /// first. Assigning the bytes starts another upload, or ends the pending one when null, so
+        /// the progress remembered so far is dropped.
         /// </summary>
         internal byte[] UploadedAssemblyBytes
         {
             get { return (byte[])Page.Session["UploadReport_UploadedAssemblyBytes"]; }
-            set { Page.Session["UploadReport_UploadedAssemblyBytes"] = value; }
+            set
+            {
+                Page.Session["UploadReport_UploadedAssemblyBytes"] = value;
+                // The id and the class names belong to the replaced bytes; keeping them would link
+                // the reports of the new upload to the old assembly.
+                StoredAssemblyId = null;
+                StoredReportClassNames = null;
+            }
         }
 
         internal string UploadedAssemblyName
@@ -58,15 +68,35 @@
             set { Page.Session["Reports"] = value; }
         }
 
+        /// <summary>
+        /// Id of the pending assembly once it is in storage, null until then. All reports of one
+        /// upload link to this id, also when it takes several attempts to store them.
+        /// </summary>
+        private string StoredAssemblyId
+        {
+            get { return (string)Page.Session["UploadReport_StoredAssemblyId"]; }
+            set { Page.Session["UploadReport_StoredAssemblyId"] = value; }
+        }
+
+        /// <summary>
+        /// Class names of the reports of the pending upload that are already in storage. Reads as
+        /// an empty array when there are none.
+        /// </summary>
+        private string[] StoredReportClassNames
+        {
+            get { return (string[])Page.Session["UploadReport_StoredReportClassNames"] ?? new string[0]; }
+            set { Page.Session["UploadReport_StoredReportClassNames"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
             _reportsCollection = new CollectionEditor();
             _reportsCollection.CssClass = "sw-upload-codebased-reports-dialog-collection";
-            // The provider is built on request from the current session Reports; an empty array is
-            // used when nothing is pending, so the editor shows an empty list.
-            _reportsCollection.CollectionProviderRequested += (sender, args) => args.RequestedItem = new CodeBasedReportsProvider(Reports ?? new CodeReportInfo[0]);
+            // The provider is built on request from the session Reports that are not stored yet;
+            // the array is empty when nothing is pending, so the editor shows an empty list.
+            _reportsCollection.CollectionProviderRequested += (sender, args) => args.RequestedItem = new CodeBasedReportsProvider(GetPendingReports());
 
             _dialog = new Dialog
                 {
@@ -157,8 +187,8 @@
 
             string assemblyId;
             // The assembly is stored first because its id links every report; if it fails, no
-            // report is inserted.
-            ValidationResult result = StorageDataSource.InsertAssembly(UploadedAssemblyName, UploadedAssemblyBytes, out assemblyId);
+            // report is inserted. A repeated attempt gets the id from the earlier one.
+            ValidationResult result = StoreAssembly(out assemblyId);
             if (result.HasFatalErrors)
             {
                 errorMessage = string.Join(", ", result.Errors.ToArray());
@@ -168,6 +198,13 @@
             var uploadAssemblyResult = new ValidationResult();
             foreach (var reportsClassName in reportsClassNames)
             {
+                // After a failure the client may submit reports again that the earlier attempt has
+                // stored; they are done, so they are skipped and count as success.
+                if (IsStored(reportsClassName))
+                {
+                    continue;
+                }
+
                 // First throws when a submitted class name is not among the session Reports; the
                 // match is case-sensitive.
                 var reportInfo = Reports.First(r => string.Equals(r.ClassName, reportsClassName, StringComparison.InvariantCulture));
@@ -183,10 +220,15 @@
                 // Results are merged so one failing report does not stop the rest; all errors are
                 // reported together and earlier inserts remain stored.
                 uploadAssemblyResult.MergeWith(insertReportResult);
-            }
-
-            // On failure Reset is skipped, so the session still holds the assembly and report
-            // list.
+                // Noted after each insert, so the progress is kept even if a later insert throws.
+                if (!insertReportResult.HasFatalErrors)
+                {
+                    MarkAsStored(reportsClassName);
+                }
+            }
+
+            // On failure Reset is skipped, so the session still holds the assembly, the report
+            // list and the progress, and the next call stores only what is missing.
             if (uploadAssemblyResult.HasFatalErrors)
             {
                 errorMessage = string.Join(", ", uploadAssemblyResult.Errors.ToArray());
@@ -200,8 +242,49 @@
         [ClientProperty("StatusListener")]
         public IStatusListener Listener { get; set; }
 
+        /// <summary>
+        /// Stores the pending assembly, or returns the id it already has when an earlier attempt
+        /// of the same upload has stored it.
+        /// </summary>
+        private ValidationResult StoreAssembly(out string assemblyId)
+        {
+            assemblyId = StoredAssemblyId;
+            if (assemblyId != null)
+            {
+                return new ValidationResult();
+            }
+
+            var result = StorageDataSource.InsertAssembly(UploadedAssemblyName, UploadedAssemblyBytes, out assemblyId);
+            // A refused assembly is not remembered, so the next attempt inserts it again.
+            if (!result.HasFatalErrors)
+            {
+                StoredAssemblyId = assemblyId;
+            }
+
+            return result;
+        }
+
+        private CodeReportInfo[] GetPendingReports()
+        {
+            return (Reports ?? new CodeReportInfo[0])
+                .Where(report => !IsStored(report.ClassName))
+                .ToArray();
+        }
+
+        private bool IsStored(string reportClassName)
+        {
+            // Same comparison as the lookup in UploadSelectedReports.
+            return StoredReportClassNames.Contains(reportClassName, StringComparer.InvariantCulture);
+        }
+
+        private void MarkAsStored(string reportClassName)
+        {
+            StoredReportClassNames = StoredReportClassNames.Concat(new[] { reportClassName }).ToArray();
+        }
+
         private void Reset()
         {
+            // This also drops the progress of the upload, see the setter.
             UploadedAssemblyBytes = null;
             UploadedAssemblyName = null;
             Reports = null;
